The withholding-tax export can approve a dataset and then fail while writing it. Nothing checks the header before saving, so a dataset with no header row, or more than one, passes the check and then dies with a generic sequence exception that tells the user nothing. A dataset that carries both header tables but fills only the new one fails the same way, although its header is perfectly usable. The pre-save check should refuse unusable headers with a readable reason, writing should fail with that same reason, and the header that is actually filled in should be used.

CanWrite is the point where a dataset is supposed to be turned away with a reason a user can act on. Once it is past the errors that _utils reports, it sets errorReason to null and returns true without looking at the header. WriteContent then calls Single on the header table, and Single insists on exactly one row. So the two methods disagree about what is writable: the check approves datasets that the write cannot handle, and the failure arrives as an InvalidOperationException about a sequence instead of a message about the header.

There is a second weakness in how the layout is picked. The test is only whether Header_Information_Original is null. The comment beside it explains why that works for the report generator, which keeps only one header table. It does not hold for a dataset that carries both tables. If the original table is there but empty and Header_Information_New holds the single row, the null test still picks the original layout, and Single throws on an empty table while a good header sits unused.

I want one rule for which header counts and one rule for whether it is usable, with both CanWrite and WriteContent relying on them. If I only added a row count inside CanWrite, the layout choice would be written twice and the copies could drift apart, which is the kind of disagreement I am trying to remove. Catching the exception from Single is no better, because it would come too late for the check and could hide a failure raised by a subclass while it writes its header.

The selection rule has to leave today's working datasets alone. The original table is used when it is present and either the new table is absent or the original has any rows. An original table with one row therefore still wins, even if the new table also has a row, which matches the present null test. The only input that changes layout is an empty original table next to a present new one, and that input cannot be written today at all. I considered rejecting datasets with rows in both tables as ambiguous, but they export today, and refusing them would be a separate decision.

Take a dataset with both tables, zero original rows and one new row, and no other errors. At present CanWrite gives true with a null reason, and WriteContent takes the original branch and throws from Single. With the new rule the original table is passed over, the count is 1, CanWrite still gives true, and the new header is written. Now take two rows in the original table. CanWrite says true today and the write throws; afterwards CanWrite returns false with a reason saying that 2 headers were found where one is allowed.

WriteContent is public, so a caller can reach it without asking CanWrite first. I keep the existing assertion and add an explicit throw before any header is written. It stays an InvalidOperationException, the type Single already raises for zero or several rows, so a handler for that type keeps working and only the text becomes useful. When neither table is present the count is taken as zero, so that case gets the missing-header reason as well.

NZ_WT_Writer_NonResident and NZ_WT_Writer_Resident both override the two header methods and the certificate method, and none of those signatures move. One thing still has to be checked: whether their certificate code, or ErrorsExist, makes its own null test on the original table. If so, a dataset with both tables could get a new header with certificates in the older layout.

Tests should pin the agreement between the two methods. For zero, one and two rows in each table alone, CanWrite should be true only for one, and WriteContent should throw the same text that CanWrite reports. Beyond that, an empty original table beside one new row must reach WriteHeaderNew, and one row in each must still reach WriteHeaderOriginal.

@@ -1,8 +1,9 @@
 /*
  * Base for NZ withholding-tax file writers under the IWriter export contract, each tied to one
- * declared format. CanWrite rejects a dataset whenever _utils reports errors, and WriteContent
- * asserts the same. WriteContent then writes one header followed by the certificates. Subclasses
- * supply the actual layouts through three abstract methods.
+ * declared format. CanWrite rejects a dataset whenever _utils reports errors or the header in use
+ * does not have exactly one row. WriteContent asserts the former and throws on the latter, then
+ * writes one header followed by the certificates. Subclasses supply the actual layouts through
+ * three abstract methods.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
             return false;
         }
 
-        errorReason = null;
-        return true;
+        errorReason = FindHeaderProblem((NZ_WT_DataSet)fileContent);
+        return errorReason == null;
     }
 
     /// <summary>
@@ -49,9 +50,14 @@
     {
         System.Diagnostics.Trace.Assert(!_utils.ErrorsExist(data), "Export should not be called if there are any errors");
 
-        // Datasets from the report generator keep only one header table, so this null test picks
-        // the layout. Single needs exactly one header row.
-        if (data.Header_Information_Original != null)
+        string headerProblem = FindHeaderProblem(data);
+        if (headerProblem != null)
+        {
+            throw new InvalidOperationException(headerProblem);
+        }
+
+        // The header in use has exactly one row from here on, as Single needs.
+        if (UsesOriginalHeader(data))
         {
             WriteHeaderOriginal(data.Header_Information_Original.Single(), streamWriter);
         }
@@ -65,4 +71,29 @@
     protected abstract void WriteHeaderOriginal(NZ_WT_DataSet.Header_Information_OriginalRow headerInformationRow, StreamWriter streamWriter);
     protected abstract void WriteHeaderNew(NZ_WT_DataSet.Header_Information_NewRow headerInformationRow, StreamWriter streamWriter);
     protected abstract void WriteCertificates(NZ_WT_DataSet data, StreamWriter streamWriter);
+
+    // Datasets from the report generator keep only one header table. When both are present, the
+    // original one is used unless it is empty.
+    private static bool UsesOriginalHeader(NZ_WT_DataSet data)
+    {
+        return data.Header_Information_Original != null
+            && (data.Header_Information_New == null || data.Header_Information_Original.Any());
+    }
+
+    /// <summary>
+    /// Returns the reason why the header cannot be written, or null if it can.
+    /// </summary>
+    private static string FindHeaderProblem(NZ_WT_DataSet data)
+    {
+        int headerCount = UsesOriginalHeader(data)
+            ? data.Header_Information_Original.Count()
+            : data.Header_Information_New?.Count() ?? 0;
+
+        return headerCount switch
+        {
+            0 => "Header information is missing, please supply it before saving to file.",
+            1 => null,
+            _ => $"Only one header is allowed but {headerCount} were found, please correct this before saving to file."
+        };
+    }
 }
